The reset menu of a style control can only be opened with the mouse by clicking its red marker. Keyboard users have no way to reset a value or clear child overrides. The usual context-menu key and Shift+F10 should open the same menu, placed where the subclass puts it.

Today the constructor wires only `MouseMove` and `MouseClick` on the owner control. The menu built by `MyContextMenu` is reached only through the subclasses' `OnMouseClick`, which probably shows it at `MenuLocation` when the click lands in `InfoRegion`. The private `ShowContextMenu(Point)` helper already shows the menu on `m_owner` at a given point. What is missing is any keyboard path. Someone who tabs into a `TextStyler` or `ComboBoxStyler` cannot reach "auf standard zurücksetzen" or "untergeordnete Styles löschen".

I will subscribe to the owner's `KeyDown` in the constructor, next to the mouse handlers. A private handler then calls `ShowContextMenu(MenuLocation)` when the key is `Keys.Apps`, or `Keys.F10` with Shift held. I reuse `MenuLocation` so the menu opens where each subclass already anchors it, not at the caret or the mouse position. Putting this in the base class covers the checkbox, combo box and text stylers at once. No subclass has to change, and the abstract members stay as they are. I keep the handler private so it cannot clash with anything a subclass may already define.

`MyContextMenu` dereferences `m_data` without a check. A key press before `SetStyle` would therefore throw a `NullReferenceException` from inside a keyboard event. So when `m_data` is null the handler returns and leaves the key to the control. When the menu is shown, I set `e.Handled` and `e.SuppressKeyPress` so the control does not also act on the key as typed input.

Examples. Today, pressing the Apps key on an attached text styler opens nothing from this class. Afterwards it opens the menu at `MenuLocation`, with its third part only when the value is not inherited. Shift+F10 behaves the same way. Plain F10, or Shift with any other key except Apps, still reaches the control as before. A test should check that a Shift+F10 `KeyDown` on an attached styler marks the event as handled. It should also check that the same key on a styler without `SetStyle` neither throws nor marks the event as handled.

@@ -44,6 +44,7 @@
             m_owner = owner;
             m_owner.MouseMove += new MouseEventHandler(OnMouseMove);
             owner.MouseClick += new MouseEventHandler(OnMouseClick);
+            owner.KeyDown += new KeyEventHandler(OnStyleMenuKey);
         }
 
         protected ContextMenu MyContextMenu
@@ -173,6 +174,24 @@
             MyContextMenu.Show(m_owner, location);
         }
 
+        /// <summary>
+        /// Öffnet das Style-Menü per Tastatur (Kontextmenütaste oder Umschalt+F10)
+        /// </summary>
+        private void OnStyleMenuKey(object sender, KeyEventArgs e)
+        {
+            // Without an attached entry the menu cannot be built, so the key is left to the control.
+            if (m_data == null)
+                return;
+
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!menuKey)
+                return;
+
+            ShowContextMenu(MenuLocation);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected virtual Cursor DefaultCursor => Cursors.Default;
 
         protected void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
